The financial standings row splits credit, equity and assets into a BR part and an SB part using the dealer's percentage factors. Closed commission and closed profit are shown only as whole totals. Anyone who needs the BR or SB share of what was earned or charged on closed trades has to work it out by hand.

Each row should also offer closed commission and closed profit split into BR and SB shares, using the same factors as the other splits. These figures should follow the same "N/A" rule as the existing totals when totals are turned off.

Today the row holds two percentage factors, firstPercentageVal and secondPercentageVal, chosen when UserId is set. Every BR figure multiplies an amount by their difference, and every SB figure multiplies it by the second factor alone. CreditBR, CreditSB, EquityBR, EquitySB and the AssetsValue BR/SB strings all follow that rule. TotalCloseCommission and TotalCloseProfit are stored rounded, and their strings show either the formatted amount or "N/A", depending on WithTotals on the history page view model. Neither total has a BR/SB split. The report therefore splits balances but not realised results, and that is the gap I want to close.

I follow the credit pattern: a raw decimal product per share, then a string that formats it. The decimal figures stay unrounded, like CreditBR and EquityBR. Rounding happens only through FormatMoney in the string, so the new numbers behave like their neighbours. A caller that sums them into a net row sees the same kind of value it already sees from CreditBR and CreditSB.

The strings have to respect WithTotals, because the amounts they split are exactly what that flag hides. Repeating the four-line "N/A" check in four more getters would spread the rule even further. I add one private formatter that applies the same test and otherwise calls ApplicationManager.FormatMoney, and I use it in all four new strings. I do not touch the existing TotalOpenCommissionString, TotalCloseCommissionString and TotalCloseProfitString, so their output cannot change. Moving them onto the formatter would be a separate tidy-up.

I do not split the open commission. The request is about closed results, and open commission belongs to positions that are still running, which the other splits do not cover. The file header also has to change. It lists credit, equity and assets as the things BR and SB scale, which would no longer be the full list.

Here are two examples with closed profit of 2000.00 and closed commission of 150.00. Suppose CanControlPercentage1 is set and PercentageLevel1 is 30, so the factors are 1 and 0.3. Today the row shows only "2000" and "150" in whatever form FormatMoney produces. With the new figures, TotalCloseProfitBR is 1400.00 and TotalCloseProfitSB is 600.00. TotalCloseCommissionBR is 105.00 and TotalCloseCommissionSB is 45.00. If WithTotals is false, all four strings read "N/A", as the plain totals do. Now take the same user with no dealer policy, so the factors are 1 and 0. The BR profit is then the full 2000.00 and the SB profit is 0.

Edge cases follow from the factor defaults. Before UserId finds a user, both factors are 1, so every BR share is 0 and every SB share is the full amount, as with credit. If the user id is never found, the factors keep whatever they held before. The new figures inherit that too, and I do not change it here. Negative closed profit splits with its sign kept, so a loss of -500 with factors 1 and 0.3 gives BR -350 and SB -150. The formatter reads WithTotals on every call, as the existing strings do. The view model therefore still has to exist through the locator whenever these strings are read.

Callers sum many properties of this class into a net item. None of them touch the new names, so nothing they do changes. The net row subclass probably declares its own writable versions of several figures. It may later want matching ones for these splits, but that belongs outside this class.

A test should pin down a few things. For factors 1 and 0.3 and closed profit 2000, the BR share should be 1400 and the SB share 600, and the two should add up to the profit times the first factor. The same should hold for commission. With WithTotals false, every new string should be "N/A". With the factors at their defaults, the BR shares should be zero.

@@ -2,8 +2,9 @@
  * Holds one account's row in a financial standings report. Money figures set from outside are
  * rounded when assigned and exposed as formatted strings for display. Setting UserId looks the
  * user up in ApplicationManager.Users to fill Username, Name and Parent, and picks two percentage
- * factors from the signed-in user's dealer policy. The BR figures scale credit, equity and assets
- * by the first factor minus the second, and the SB figures scale them by the second factor alone.
+ * factors from the signed-in user's dealer policy. The BR figures scale credit, equity, assets and
+ * the closed commission and profit totals by the first factor minus the second, and the SB figures
+ * scale them by the second factor alone.
  * The commission and close-profit strings depend on a flag on the history page view model, and
  * IsExpanded swaps the arrow icon shown for the row.
  */
@@ -376,6 +377,19 @@
         /// </summary>
         public string Percentage { get => PercentageValue.ToString() + "%"; }
 
+        /// <summary>
+        /// Formats a closed total for display, returning "N/A" instead of the amount when
+        /// WithTotals is false on the history page view model, as the other total strings do.
+        /// </summary>
+        private string FormatTotal(decimal amount)
+        {
+            if (ApplicationManager.viewModelLocator.FSHistoryPageViewModel.WithTotals == false)
+            {
+                return "N/A";
+            }
+            return ApplicationManager.FormatMoney(amount);
+        }
+
         public decimal TotalOpenCommission
         {
             get
@@ -433,6 +447,14 @@
                 return ApplicationManager.FormatMoney(TotalCloseCommission);
             }
         }
+        /// <summary>
+        /// Close commission split by the same factors as CreditBR and CreditSB, not rounded. The
+        /// strings follow the WithTotals rule and show "N/A" when totals are off.
+        /// </summary>
+        public decimal TotalCloseCommissionBR { get => TotalCloseCommission * (firstPercentageVal - secondPercentageVal); }
+        public string TotalCloseCommissionBRString { get => FormatTotal(TotalCloseCommissionBR); }
+        public decimal TotalCloseCommissionSB { get => TotalCloseCommission * secondPercentageVal; }
+        public string TotalCloseCommissionSBString { get => FormatTotal(TotalCloseCommissionSB); }
         public decimal TotalCloseProfit
         {
             get
@@ -462,6 +484,14 @@
                 return ApplicationManager.FormatMoney(TotalCloseProfit);
             }
         }
+        /// <summary>
+        /// Close profit split by the same factors, not rounded. For example, close profit 2000
+        /// with factors 1 and 0.3 gives 1400 BR and 600 SB. The strings follow the WithTotals rule.
+        /// </summary>
+        public decimal TotalCloseProfitBR { get => TotalCloseProfit * (firstPercentageVal - secondPercentageVal); }
+        public string TotalCloseProfitBRString { get => FormatTotal(TotalCloseProfitBR); }
+        public decimal TotalCloseProfitSB { get => TotalCloseProfit * secondPercentageVal; }
+        public string TotalCloseProfitSBString { get => FormatTotal(TotalCloseProfitSB); }
         /// <summary>
         /// Icon shown for the report row, with a default image name.
         /// </summary>
